Several find manager calls take a signed count or paging window: the candidate count of a search, the window of feature IDs, the page of provider results, and the number of geocodes behind a cost estimate. Nothing in the contract says what happens when such a value is negative or zero, or when a window runs past the largest integer. Callers need a way to make these calls in which impossible values fail clearly, empty requests finish at once with an empty or zero result, and oversized windows are safe. Existing calls must keep working exactly as they do.

The interface declares several calls whose meaning depends on a signed number. FindResultsAsync takes an int candCount, GetFeatureIDs takes a long startIndex and a long count, GetEstimatedCostInfoAsync takes a long numGeocodes, and VIRQueryResults takes an int providerIdx, start and count. The comments explain what these numbers select, but they say nothing about values that select nothing or cannot exist.

An interface member has no body, so the signature is the only check a caller gets, and the signature admits every value of the type. GetFeatureIDs with startIndex -1 and count 50 compiles, and both numbers go straight to the implementation. The same holds for a candCount of 0 or a numGeocodes of -1. What the implementation does with them still has to be checked. It probably passes them on to a lower layer, where a bad position is harder to trace back to the caller.

The window calls have a second edge that is easier to reach by accident. A caller who wants everything from a position onwards may well pass the largest value of the type as the count. With startIndex 10 and count long.MaxValue, the end of the window, startIndex + count, no longer fits in a long. In unchecked arithmetic that sum wraps to a negative number, and a loop bounded by it would probably not run at all.

The obvious place for a check would be the implementation, but that is a different class, and its current handling of these values may be relied on. A negative count could, for instance, be used somewhere as a request for all rows. I therefore leave every existing member and its signature alone and offer checked forms beside them. A caller who wants the checks opts in, and a caller who does not gets what it gets today.

Adding members to the interface would be worse. Each class that implements it would have to supply them, and default bodies in interfaces need a language version and runtime that I would have to confirm first. Extension methods avoid both problems, because they need only the interface itself. IInternalMappingModule hands out the manager as an IInternalCatalogFindManager property, so the checked forms can be called directly on that property value.

The checked forms need names of their own. If an extension method has the same name and parameters as an interface member, the compiler always picks the member, and the check would silently never run. I therefore use FindResultsCheckedAsync, GetFeatureIDsCheckedAsync, GetEstimatedCostInfoCheckedAsync, GetEstimatedCostInfoAttachedCheckedAsync and VIRQueryResultsCheckedAsync. The comments on the existing calls point to them, since otherwise nobody reading the interface would learn that they exist.

Negative values are always a caller's mistake in the checked forms, so they raise ArgumentOutOfRangeException with the parameter name and the offending value. For GetFeatureIDsCheckedAsync with startIndex -1 and count 50, the exception names startIndex and carries -1, and the manager is never called. None of these methods is async, so the exception comes out of the call itself and not out of the returned task. The class comment says so, because it matters to anyone who stores the task and awaits it later.

Zero needs a decision for each call. A window with count 0 is a legitimate empty request, so GetFeatureIDsCheckedAsync returns an empty array and VIRQueryResultsCheckedAsync returns a completed task, both without calling the manager. Zero geocodes cost nothing, so both estimate forms return 0 directly. A search for zero candidates is different, because it asks for a search and forbids it any result. FindResultsCheckedAsync therefore rejects every candCount below 1, and it keeps the defaults of the existing call, an empty searchOptionsXml and a candCount of 500.

For oversized windows I trim the count and do not throw, because the intent of an open-ended request is clear. The count becomes the smaller of the requested count and the distance from the start to the largest value. With startIndex 10 and count long.MaxValue, the present call receives 9223372036854775807, while the checked form passes on 9223372036854775797, so the sum is exactly long.MaxValue. For VIRQueryResultsCheckedAsync with start 20 and count int.MaxValue, the forwarded count is 2147483627. An ordinary window such as start 100 and count 50 goes through unchanged.

The order of the steps matters. The sign checks come first, since subtracting a negative start from the largest value would itself overflow. Trimming comes next, and the test for zero comes last. That way a start at the very largest value, whose remaining distance is 0, also counts as an empty request and does not reach the manager with a count of 0. The provider index is checked in the same way for negative values, but I cannot check its upper bound, because the signature gives no number of providers.

Besides the new class, only comments have to change. The file header describes what the file holds, so it should mention the checked forms as well. I place the class between the interface and the delegates, which keeps the header's statement that the two delegates stand at the end true. No new using directive is needed, since ArgumentOutOfRangeException and Math come from System, and Task is already used throughout these signatures.

Tests should use a fake manager that records its arguments. They should pin down that a negative startIndex, count, start, providerIdx or numGeocodes throws synchronously with the right parameter name, and that a candCount of 0 throws while 1 is forwarded. They should also assert that zero counts never reach the fake, and that the two trimmed windows above arrive with the stated values. One more case per method should confirm that ordinary arguments arrive in the right order, because each checked form repeats a long parameter list with several neighbouring strings and integers that are easy to swap.

@@ -4,7 +4,8 @@
  * graphics. It also reads and writes provider and locator properties, and estimates, checks and
  * runs asynchronous batch geocoding. Most map-scoped calls take the same project ID, viewer ID and
  * map path triple to name their map, and many also take a progressor. Two delegates at the end
- * carry settings-change notices keyed by pane GUID.
+ * carry settings-change notices keyed by pane GUID. The static class before them holds checked
+ * forms of the calls that take a count or a window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     Task<CandidateLocation> GetCandidateFromPointAsync(int projectID, int viewerID, string mapPath, double x, double y, bool create, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor);
 
     /// <summary>
-    /// When omitted, searchOptionsXml defaults to an empty string and candCount to 500.
+    /// When omitted, searchOptionsXml defaults to an empty string and candCount to 500. The
+    /// signature admits a candCount of zero or less; FindResultsCheckedAsync rejects it.
     /// </summary>
     Task<int> FindResultsAsync(MapFindResultType resultType, int projectID, int viewerID, string mapPath, string searchText, string searchOptionsXml = "", int candCount = 500);
 
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// startIndex and count select a window of feature IDs for the query. This call has no viewer
-    /// ID, unlike most map-scoped calls.
+    /// ID, unlike most map-scoped calls. The signature admits negative values and a window that
+    /// ends past long.MaxValue; GetFeatureIDsCheckedAsync handles both.
     /// </summary>
     Task<long[]> GetFeatureIDs(int projectID, string mapPath, long startIndex, long count, string query, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor);
 
@@ -137,6 +140,7 @@
 
     /// <summary>
     /// The Attached variant takes the same arguments. Both turn numGeocodes into a double estimate.
+    /// The signatures admit a negative numGeocodes; the checked form of each call rejects it.
     /// </summary>
     Task<double> GetEstimatedCostInfoAsync(int projectID, string locatorPath, long numGeocodes, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor);
 
@@ -169,6 +173,8 @@
 
     /// <summary>
     /// Pages by start and count for the one provider chosen by providerIdx, and returns no value.
+    /// The signature admits negative values and a page that ends past int.MaxValue;
+    /// VIRQueryResultsCheckedAsync handles both.
     /// </summary>
     Task VIRQueryResults(int projectID, int viewerID, string mapPath, int providerIdx, int start, int count, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor);
 
@@ -203,6 +209,73 @@
     Task<bool> IsAGOWorldLocatorAttachedAsync(int projectId, string tablePath);
 
     Task<Dictionary<string, string>> GetBatchGeocodeServicesAsync();
+  }
+
+  /// <summary>
+  /// Checked forms of the find manager calls that take a count or a window. Each one rejects values
+  /// that cannot be a count or a position, then forwards to the matching interface call. The
+  /// exceptions are thrown by the call itself, not through the returned task.
+  /// </summary>
+  public static class InternalCatalogFindManagerExtensions
+  {
+    /// <summary>
+    /// Requires a candCount of at least 1. The defaults match FindResultsAsync.
+    /// </summary>
+    public static Task<int> FindResultsCheckedAsync(this IInternalCatalogFindManager manager, MapFindResultType resultType, int projectID, int viewerID, string mapPath, string searchText, string searchOptionsXml = "", int candCount = 500)
+    {
+      if (candCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(candCount), candCount, "At least one candidate must be requested.");
+      return manager.FindResultsAsync(resultType, projectID, viewerID, mapPath, searchText, searchOptionsXml, candCount);
+    }
+
+    /// <summary>
+    /// Trims count so that startIndex + count fits in a long. An empty window gives an empty array
+    /// without a query.
+    /// </summary>
+    public static Task<long[]> GetFeatureIDsCheckedAsync(this IInternalCatalogFindManager manager, int projectID, string mapPath, long startIndex, long count, string query, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor)
+    {
+      CheckNotNegative(startIndex, nameof(startIndex));
+      CheckNotNegative(count, nameof(count));
+      count = Math.Min(count, long.MaxValue - startIndex);
+      if (count == 0)
+        return Task.FromResult(new long[0]);
+      return manager.GetFeatureIDs(projectID, mapPath, startIndex, count, query, progressor);
+    }
+
+    /// <summary>
+    /// Zero geocodes cost nothing, so this and the Attached form return 0 without a request.
+    /// </summary>
+    public static Task<double> GetEstimatedCostInfoCheckedAsync(this IInternalCatalogFindManager manager, int projectID, string locatorPath, long numGeocodes, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor)
+    {
+      CheckNotNegative(numGeocodes, nameof(numGeocodes));
+      return numGeocodes == 0 ? Task.FromResult(0.0) : manager.GetEstimatedCostInfoAsync(projectID, locatorPath, numGeocodes, progressor);
+    }
+
+    public static Task<double> GetEstimatedCostInfoAttachedCheckedAsync(this IInternalCatalogFindManager manager, int projectID, string locatorPath, long numGeocodes, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor)
+    {
+      CheckNotNegative(numGeocodes, nameof(numGeocodes));
+      return numGeocodes == 0 ? Task.FromResult(0.0) : manager.GetEstimatedCostInfoAttachedAsync(projectID, locatorPath, numGeocodes, progressor);
+    }
+
+    /// <summary>
+    /// Trims count so that start + count fits in an int. An empty page completes without a query.
+    /// </summary>
+    public static Task VIRQueryResultsCheckedAsync(this IInternalCatalogFindManager manager, int projectID, int viewerID, string mapPath, int providerIdx, int start, int count, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor)
+    {
+      CheckNotNegative(providerIdx, nameof(providerIdx));
+      CheckNotNegative(start, nameof(start));
+      CheckNotNegative(count, nameof(count));
+      count = Math.Min(count, int.MaxValue - start);
+      if (count == 0)
+        return Task.CompletedTask;
+      return manager.VIRQueryResults(projectID, viewerID, mapPath, providerIdx, start, count, progressor);
+    }
+
+    private static void CheckNotNegative(long value, string paramName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+    }
   }
 
   /// <summary>
